The advanced backup options editor silently changes numbers that are out of range. A buffer count of 300 becomes 255, a throttle of 0 becomes 1, and an affinity that is too high drops to 0. Nothing tells the dialog beforehand what is acceptable, so it must repeat the numbers or let people type values that will be altered.

Let a dialog read, and bind to, the lowest and highest accepted value of affinity, backup threads, buffer count, compression level, maximum transfer size and throttle, wherever such a bound exists. What the editor accepts, stores and notifies must stay as it is.

The setters for the six restricted numeric options each carry their own bounds as bare numbers. BufferCount compares against 255 and 1, CompressionLevel against 11 and 0, MaxTransferSize against 4 * 1024 * 1024 and 64 * 1024, Throttle against 1, and BackupThreads against 0. Affinity has a floor of 0 and a ceiling worked out from MaxAffinity. All of this knowledge sits inside setter bodies, where no caller can ask for it.

That matters because this object exists to stand behind a dialog. The options are marked Bindable, so input controls are meant to be tied to them. A numeric control needs a minimum and a maximum to stop bad input at the source, and today the only way to supply them is to copy the numbers into the dialog. Once copied, the two sets can drift apart without any compile error.

The correction itself is quiet, too. With a buffer count of 32 stored, assigning 300 stores 255 and raises a notification, so a bound control can at least pick up the new number. With 255 already stored, assigning 300 is reduced to 255, compares equal to the field, and raises nothing. A bound control may then keep showing 300 while the object holds 255. That last step depends on the dialog's binding, so I treat it as probable, but the missing notification is plain from the setter.

One cure would be to raise a notification whenever a value is adjusted, even if the stored number stays the same. I decide against it. It changes what every listener receives today, and it still lets the user type a number that is about to be replaced. Throwing on an out-of-range value is worse, because any caller that relies on the adjustment would start to fail. Publishing the bounds prevents the situation and disturbs nobody.

So each restricted option gets read-only companions for the bounds it really has. I want them as instance properties with the Bindable attribute, not as constants, because a binding looks for a property on the bound object. The affinity ceiling also depends on the task, so it cannot be a constant anyway. Browsable (false) keeps them out of a property grid, where a fixed limit would only be clutter. System.ComponentModel is already imported, so no new using line is needed.

Naming takes some care. A Max prefix reads well for BufferCount but breaks on MaxTransferSize, which is itself an option name. Suffixes avoid that: BufferCountMin and BufferCountMax, MaxTransferSizeMin and MaxTransferSizeMax. The pattern is regular, so whoever writes the dialog can guess the companion from the option, and the transfer size pair does not look like a third kind of setting.

Affinity is the confusing case. MaxAffinity sounds like the limit, yet the setter uses it as a shift count: the highest value it keeps is 1 << MaxAffinity. With MaxAffinity at 4 that is 16, and a dialog that took 4 as its maximum would forbid good values. AffinityMax therefore returns the shifted result, and its comment says how it relates to MaxAffinity. MaxAffinity keeps its present meaning.

Affinity also differs in what it does with a value that is too high. The other setters pull such a value to the nearest bound, while this one sends it to 0. With MaxAffinity 4, assigning 16 keeps 16 and assigning 20 gives 0. Under the new lines the same inputs give the same results, since AffinityMax is 16 and the fallback is AffinityMin, which is 0. The comment beside the check has to spell this out so nobody reads it as an ordinary clamp.

The setters must use the new properties themselves. If they kept their literals and the properties repeated them, I would only have moved the duplication into this class. With BufferCount testing against BufferCountMax and BufferCountMin, the published range and the enforced range are the same expression. Assigning 300 still stores 255, assigning 0 still stores 1, and a dialog can read 255 and 1 before anyone types.

The transfer size works the same way in bytes. Assigning 10,000 gives 65,536 and assigning 8,388,608 gives 4,194,304, both now and afterwards. Its two bounds are typed long to match the option, so the comparisons stay between values of the same type. I keep the products 64 * 1024 and 4 * 1024 * 1024 in the getters because they read better than the expanded numbers.

BackupThreads and Throttle have a floor but no ceiling in their setters. I publish only BackupThreadsMin and ThrottleMin, and the comments say that no upper bound is enforced. Returning int.MaxValue as a maximum would look like a considered limit when it is merely the edge of the type. A dialog that needs a number there has to pick one knowingly.

The affinity ceiling is only as good as the task behind it. MaxAffinity is 0 when no task is set, so AffinityMax is 1 in that state, which is exactly what the setter enforces then. The backup task creates this object with its Task already assigned and calls EditGUI afterwards, so a dialog opened that way reads the real limit. Very large shift counts behave oddly: 31 makes the result negative. The setter has that quirk today, and the property reports it faithfully; I do not want to alter accepted values here.

Existing callers should notice nothing beyond the extra readable properties. The order of the checks, the comparisons that decide on a notification, and the stored fields all remain. The one thing worth checking elsewhere is any code that walks the public properties by reflection. It probably copes with getter-only ones already, since MaxAffinity appears to be one. The header comment should mention the published bounds, as it already describes the setters.

Tests should tie each bound to its setter. For every option, assigning the published minimum or maximum keeps it, and assigning one less than the minimum yields the minimum. One more than the maximum yields the maximum, except for affinity, where it yields 0. The literal values 255, 11, 65,536 and 4,194,304 deserve their own assertions, because a check that only compares property with setter would pass if both moved together. A last case should confirm that assigning 300 over a stored 255 still raises no notification.

@@ -5,7 +5,8 @@
  * After a confirmed dialog it writes back the edited value for each option whose change flag reads
  * true, and the unset marker otherwise. Below the version threshold every general option counts as
  * changed. The disk-retry options count as changed only for disk backups on newer versions.
- * Setters clamp values into range and raise change notifications.
+ * Setters clamp values into range and raise change notifications. The properties ending in Min
+ * and Max publish the bounds the setters enforce, so that a dialog can limit its input to them.
  */
 using System;
 using System.ComponentModel;
@@ -150,17 +151,36 @@
       get { return task == null ? 0 : task.MaxAffinity; }
     }
 
+    /// <summary>
+    /// Lowest value Affinity accepts, and the one it falls back to for any value out of range.
+    /// </summary>
+    [Bindable (true)]
+    [Browsable (false)]
+    public int AffinityMin {
+      get { return 0; }
+    }
+
+    /// <summary>
+    /// Highest value Affinity accepts. MaxAffinity is only the shift count behind it: with
+    /// MaxAffinity 4 this is 16. It follows the task, so read it after Task is set.
+    /// </summary>
+    [Bindable (true)]
+    [Browsable (false)]
+    public int AffinityMax {
+      get { return 1 << MaxAffinity; }
+    }
+
     [Bindable (true)]
     public int Affinity {
       get { return affinity; }
       set {
         if (affinity != value) {
-          if (value < 0) value = 0;
-          // Values above 1 shifted left by MaxAffinity reset to 0, as do negatives; with
-          // MaxAffinity 4 the limit is 16, so 20 becomes 0. The outer test uses the raw value and
+          if (value < AffinityMin) value = AffinityMin;
+          // Values above AffinityMax are not lowered to it but reset to AffinityMin, as are
+          // negatives; with AffinityMax 16, 20 becomes 0. The outer test uses the raw value and
           // the inner one the adjusted value, so setting 20 while affinity is already 0 raises no
           // notification.
-          if (value > (1 << MaxAffinity)) value = 0;
+          if (value > AffinityMax) value = AffinityMin;
           if (value != affinity) {
             affinity = value;
             OnPropertyChanged ();
@@ -169,11 +189,20 @@
       }
     }
 
+    /// <summary>
+    /// Lowest value BackupThreads accepts. No upper bound is enforced.
+    /// </summary>
+    [Bindable (true)]
+    [Browsable (false)]
+    public int BackupThreadsMin {
+      get { return 0; }
+    }
+
     [Bindable (true)]
     public int BackupThreads {
       get { return backupThreads; }
       set {
-        if (value < 0) value = 0;
+        if (value < BackupThreadsMin) value = BackupThreadsMin;
         if (backupThreads != value) {
           backupThreads = value;
           OnPropertyChanged ();
@@ -181,13 +210,31 @@
       }
     }
 
+    /// <summary>
+    /// Lowest value BufferCount accepts.
+    /// </summary>
+    [Bindable (true)]
+    [Browsable (false)]
+    public int BufferCountMin {
+      get { return 1; }
+    }
+
+    /// <summary>
+    /// Highest value BufferCount accepts.
+    /// </summary>
+    [Bindable (true)]
+    [Browsable (false)]
+    public int BufferCountMax {
+      get { return 255; }
+    }
+
     [Bindable (true)]
     public int BufferCount {
       get { return bufferCount; }
       set {
-        // Clamped into 1 to 255 before the comparison.
-        if (value > 255) value = 255;
-        if (value < 1) value = 1;
+        // Clamped into BufferCountMin to BufferCountMax before the comparison.
+        if (value > BufferCountMax) value = BufferCountMax;
+        if (value < BufferCountMin) value = BufferCountMin;
         if (bufferCount != value) {
           bufferCount = value;
           OnPropertyChanged ();
@@ -209,15 +256,33 @@
     }
 
     /// <summary>
-    /// Clamped into 0 to 11. EditGUI neither loads nor writes back this option, EncryptionLevel or
-    /// Logging.
+    /// Lowest value CompressionLevel accepts.
+    /// </summary>
+    [Bindable (true)]
+    [Browsable (false)]
+    public int CompressionLevelMin {
+      get { return 0; }
+    }
+
+    /// <summary>
+    /// Highest value CompressionLevel accepts.
+    /// </summary>
+    [Bindable (true)]
+    [Browsable (false)]
+    public int CompressionLevelMax {
+      get { return 11; }
+    }
+
+    /// <summary>
+    /// Clamped into CompressionLevelMin to CompressionLevelMax. EditGUI neither loads nor writes
+    /// back this option, EncryptionLevel or Logging.
     /// </summary>
     [Bindable (true)]
     public int CompressionLevel {
       get { return compressionLevel; }
       set {
-        if (value > 11) value = 11;
-        if (value < 0) value = 0;
+        if (value > CompressionLevelMax) value = CompressionLevelMax;
+        if (value < CompressionLevelMin) value = CompressionLevelMin;
         if (compressionLevel != value) {
           compressionLevel = value;
           OnPropertyChanged ();
@@ -247,13 +312,31 @@
       }
     }
 
+    /// <summary>
+    /// Lowest value MaxTransferSize accepts: 64 KiB, that is 65,536 bytes.
+    /// </summary>
+    [Bindable (true)]
+    [Browsable (false)]
+    public long MaxTransferSizeMin {
+      get { return 64 * 1024; }
+    }
+
+    /// <summary>
+    /// Highest value MaxTransferSize accepts: 4 MiB, that is 4,194,304 bytes.
+    /// </summary>
+    [Bindable (true)]
+    [Browsable (false)]
+    public long MaxTransferSizeMax {
+      get { return 4 * 1024 * 1024; }
+    }
+
     [Bindable (true)]
     public long MaxTransferSize {
       get { return maxTransferSize; }
       set {
-        // Clamped into 64 KiB to 4 MiB, that is 65,536 to 4,194,304 bytes.
-        if (value > 4 * 1024 * 1024) value = 4 * 1024 * 1024;
-        if (value < 64 * 1024) value = 64 * 1024;
+        // Clamped into MaxTransferSizeMin to MaxTransferSizeMax, both in bytes.
+        if (value > MaxTransferSizeMax) value = MaxTransferSizeMax;
+        if (value < MaxTransferSizeMin) value = MaxTransferSizeMin;
         if (maxTransferSize != value) {
           maxTransferSize = value;
           OnPropertyChanged ();
@@ -261,12 +344,21 @@
       }
     }
 
+    /// <summary>
+    /// Lowest value Throttle accepts. No upper bound is enforced.
+    /// </summary>
+    [Bindable (true)]
+    [Browsable (false)]
+    public int ThrottleMin {
+      get { return 1; }
+    }
+
     [Bindable (true)]
     public int Throttle {
       get { return throttle; }
       set {
-        // Values below 1 become 1.
-        if (value < 1) value = 1;
+        // Values below ThrottleMin are raised to it.
+        if (value < ThrottleMin) value = ThrottleMin;
         if (throttle != value) {
           throttle = value;
           OnPropertyChanged ();
